The register refresh buttons for CCP, AFE, WUP and ENG, and the ENG apply button, each swap a temporary per-device Detector.Config in place and put the old one back after the register access. When that access throws, the swallowing catch skips the restore, so the detector keeps the temporary Config after the click has failed. Later operations then run against the wrong configuration, and nothing shows that anything went wrong. The previous Config should always come back, whether the access succeeds or fails. The five handlers should share one way of doing this instead of repeating the swap by hand.

Five handlers in this part of the form use the same sequence: buttonApplyENG_Click, buttonRefreshCCP_Click, buttonRefreshAFE_Click, buttonRefreshWUP_Click and buttonRefreshENG_Click. Each builds a seven-byte BufferReg from DeviceSelected, saves the current Detector.Config in BufferReg2, assigns BufferReg to Detector.Config, does one register operation, and assigns BufferReg2 back. All of this sits in a try block whose catch is empty.

The restore is an ordinary statement at the end of the try. If the register operation throws, control jumps to the empty catch and the statement `Detector.Config = BufferReg2;` never runs. The operations are writeRegENG(), fillCCP(Detector.reg_CCP), fillAFE(Detector.reg_AFE), fillWUP(Detector.reg_WUP) and the assignment to Detector.SelectedDevice. The three fill calls touch the device and can fail. Parsing or filling a box can also throw. Whatever the cause, the form swallows the exception and leaves the temporary Config in place. The user sees a refresh that quietly did nothing, and every later operation that relies on Detector.Config runs against a buffer that was only meant to last for one read.

Here is a concrete case under the present lines. DeviceSelected is 2, and Detector.Config holds some earlier buffer P. Pressing refresh on CCP builds {11,12,13,14,15,0,0}, saves P, and installs the new buffer. Suppose reading Detector.reg_CCP throws. The catch swallows the exception and Detector.Config stays {11,12,13,14,15,0,0}. P is lost, because the only reference to it was the local BufferReg2. With the new lines the same click ends with Detector.Config back at P. The exception is still swallowed by the handler's catch, so nothing else the user sees changes.

I want one helper that installs the per-device Config, runs the register access, and restores the previous Config in a finally block. I also want a second small helper that builds the seven-byte Config, so the Convert.ToByte expression stops being copied five times. Each handler then keeps its own try and empty catch and makes a single call that passes its register access as an Action. Action lives in System, which the file already imports. writeRegENG can be passed as a method group. The fill calls become lambdas, so Detector.reg_CCP, Detector.reg_AFE and Detector.reg_WUP are still evaluated inside the swap. That matters because the existing CCP comment says the register is read with the buffer for DeviceSelected in place, and I keep that comment true.

The code suggests another option: add a finally to each of the five handlers and leave the rest alone. That fixes the leak, but it keeps five copies of the seven-element array literal and five copies of the save, install and restore steps. Any later fix to how the per-device Config is built would again have to be made in five places. A shared helper costs about the same number of lines and removes the duplication, so I choose it.

I keep the order of side effects exactly as it is. Today BufferReg is built before Detector.Config is read. So when DeviceSelected is 51 or more, Convert.ToByte throws OverflowException (51*5+5 = 260) before Config is read or written. In the helper I build the buffer first, then read Detector.Config, then assign the new buffer, and only then enter the try. If the build overflows, Config is untouched, as it is now. If the install itself throws, there is nothing to restore, and restoring would be wrong because the old value was never replaced. Only the register access itself is guarded by the finally.

There is one more edge case. If the restore in the finally throws, it replaces the original exception. Both still end in the handler's empty catch, so the observable result is the same swallowed failure as before. I do not add logging or a message box. The handlers stay silent on error as they are today, and changing that is a separate decision.

buttonRefreshENG_Click is a slightly odd case. Its only action is `Detector.SelectedDevice = DeviceSelected;`, placed between the swap and the restore, and its comment says SelectedDevice keeps that value after Config is restored. I keep the assignment inside the swap and keep the comment, because the setter may depend on the temporary Config being present. Moving it outside would change the order of calls against the detector. Under the new lines, a throw from that setter no longer leaves the swapped Config behind.

buttonApplyENG_Click carries the long comment that explains the buffer layout and the overflow limit. That explanation now belongs on the builder, so I move it there and keep its wording and example values: DeviceSelected 2 gives {11,12,13,14,15,0,0}, and values from 51 up overflow. The handler's summary says it swaps the buffer around writeRegENG and restores the previous buffer afterwards. I extend that summary to say the restore also happens when writeRegENG throws. The CCP, AFE and WUP handlers have short "same pattern" comments, and I reword them to point at the shared helper instead of describing copies that no longer exist.

Other parts of the program call these members directly. writeRegENG() is called on its own, and buttonRefreshCCP_Click(this, EventArgs.Empty) is called when settings are loaded. Neither signature changes. writeRegENG itself is not touched and still runs without any Config swap when called directly. The refresh handler still gets its exception-swallowing wrapper. The new helpers are private and take no part in any saved format or device protocol. The bytes written to Detector.Config are the same values in the same order.

I leave writeRegAfeForMulitpleDevices and buttonApplyWUP_Click alone. They do not swap Config at all. The first works on Detector.reg_AFE and regAFECopy directly, and the second validates and writes through writeRegWUP and Detector.SelectedDevice. Their duplication is real, but it is a different problem, and folding it in would blur this change.

A test should pin down the restore. With Detector.Config set to a known buffer and a register access that throws, for example a reg_CCP read that fails, clicking refresh on CCP must leave Detector.Config equal to the original buffer. The same should hold for the AFE and WUP refreshes and for the ENG apply. A second case should check the success path: with DeviceSelected 2, the access runs while Config is {11,12,13,14,15,0,0}, and Config is back at the original afterwards. A third case should check that DeviceSelected 51 leaves Config untouched and raises no exception out of the handler. Whether the test project can substitute a throwing detector still has to be checked. The form is constructed directly in the existing tests, so the success path at least is probably reachable.

Finally, I need to make sure no existing comment becomes false. The file header says refresh handlers build a temporary Config, call a fill method, and then put the previous Config back. That remains accurate. It is now simply guaranteed even on failure, so the header can stay as it is.

@@ -16,6 +16,39 @@
 {
     public partial class ezPyro_Evaluation_Tool : Form
     {
+        /// <summary>
+        /// Builds the seven-byte Config that addresses DeviceSelected: five consecutive numbers
+        /// starting at DeviceSelected*5+1, then two zeros.
+        /// </summary>
+        private byte[] buildDeviceSelectedConfig()
+        {
+            // For example, DeviceSelected 2 gives {11,12,13,14,15,0,0}. Convert.ToByte throws
+            // OverflowException once DeviceSelected reaches 51, because 51*5+5 = 260 exceeds
+            // 255.
+            return new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
+        }
+
+        /// <summary>
+        /// Runs registerAccess with the Config for DeviceSelected in place and then puts the
+        /// previous Config back. The restore is in a finally block, so an access that throws no
+        /// longer leaves the temporary Config behind; the exception still reaches the caller.
+        /// If building the Config fails, Detector.Config is not touched.
+        /// </summary>
+        private void runWithDeviceSelectedConfig(Action registerAccess)
+        {
+            byte[] BufferReg = buildDeviceSelectedConfig();
+            byte[] BufferReg2 = Detector.Config;
+            Detector.Config = BufferReg;
+            try
+            {
+                registerAccess();
+            }
+            finally
+            {
+                Detector.Config = BufferReg2;
+            }
+        }
+
         /// <summary>
         /// Builds a five-byte AFE image: slot 0 holds the shared AFE0 value from the visible AFE0
         /// box, and slots 1..4 hold one byte per device, so device n's PassedAFE goes to index n+1.
@@ -175,22 +208,13 @@
 
         /// <summary>
         /// Swaps in the per-device Config buffer around writeRegENG and restores the previous
-        /// buffer afterwards.
+        /// buffer afterwards, also when writeRegENG throws.
         /// </summary>
         private void buttonApplyENG_Click(object sender, EventArgs e)
         {
             try
             {
-                // Five consecutive numbers starting at DeviceSelected*5+1, then two zeros. For
-                // example, DeviceSelected 2 gives {11,12,13,14,15,0,0}. Convert.ToByte throws
-                // OverflowException once DeviceSelected reaches 51, because 51*5+5 = 260 exceeds
-                // 255.
-                byte[] BufferReg = new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
-                byte[] BufferReg2 = new byte[7];
-                BufferReg2 = Detector.Config;
-                Detector.Config = BufferReg;
-                writeRegENG();
-                Detector.Config = BufferReg2;
+                runWithDeviceSelectedConfig(writeRegENG);
             }
             catch (Exception)
             {
@@ -210,14 +234,9 @@
             {
                 // Same per-device buffer as in buttonApplyENG; it is in force only while the CCP
                 // registers are read.
-                byte[] BufferReg = new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
-                byte[] BufferReg2 = new byte[7];
-                BufferReg2 = Detector.Config;
-                Detector.Config = BufferReg;
-                // Detector.reg_CCP is evaluated after the swap and before the restore, so it is
-                // read with the buffer for DeviceSelected in place.
-                fillCCP(Detector.reg_CCP);
-                Detector.Config = BufferReg2;
+                // Detector.reg_CCP is evaluated inside the action, after the swap and before the
+                // restore, so it is read with the buffer for DeviceSelected in place.
+                runWithDeviceSelectedConfig(() => fillCCP(Detector.reg_CCP));
             }
             catch (Exception)
             {
@@ -242,13 +261,8 @@
         {
             try
             {
-                // Same swap-and-restore pattern; only the AFE boxes are refilled from the device.
-                byte[] BufferReg = new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
-                byte[] BufferReg2 = new byte[7];
-                BufferReg2 = Detector.Config;
-                Detector.Config = BufferReg;
-                fillAFE(Detector.reg_AFE);
-                Detector.Config = BufferReg2;
+                // Same shared swap-and-restore; only the AFE boxes are refilled from the device.
+                runWithDeviceSelectedConfig(() => fillAFE(Detector.reg_AFE));
             }
             catch (Exception)
             {
@@ -281,13 +295,8 @@
         {
             try
             {
-                // Same swap-and-restore pattern for the WUP registers.
-                byte[] BufferReg = new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
-                byte[] BufferReg2 = new byte[7];
-                BufferReg2 = Detector.Config;
-                Detector.Config = BufferReg;
-                fillWUP(Detector.reg_WUP);
-                Detector.Config = BufferReg2;
+                // Same shared swap-and-restore for the WUP registers.
+                runWithDeviceSelectedConfig(() => fillWUP(Detector.reg_WUP));
             }
             catch (Exception)
             {
@@ -303,15 +312,12 @@
         {
             try
             {
-                byte[] BufferReg = new byte[7] { Convert.ToByte((DeviceSelected * 5) + 1), Convert.ToByte((DeviceSelected * 5) + 2), Convert.ToByte((DeviceSelected * 5) + 3), Convert.ToByte((DeviceSelected * 5) + 4), Convert.ToByte((DeviceSelected * 5) + 5), Convert.ToByte(0), Convert.ToByte(0) };
-                byte[] BufferReg2 = new byte[7];
-                BufferReg2 = Detector.Config;
-                Detector.Config = BufferReg;
                 // Detector.SelectedDevice is set while the temporary buffer is in place; it keeps
                 // that value after Config is restored.
-                Detector.SelectedDevice = DeviceSelected;
-
-                Detector.Config = BufferReg2;
+                runWithDeviceSelectedConfig(() =>
+                {
+                    Detector.SelectedDevice = DeviceSelected;
+                });
             }
             catch (Exception)
             {
